The rule for working out which customer is selected, including the fallback to 0 when there is no usable id, is written out twice: once when the customer changes and once when the company is stored on the email. The two copies could drift apart, so the contacts offered and the company sent could disagree. Keep the rule in one place, with behaviour unchanged.

The customer selection is turned into a number in two spots. After the customer changes, a local company_id starts at 0, a try block casts the id of the first selected item to int, and a bare catch puts 0 back. SetCompanyId does the same thing with email.company_id as the target: same projection over SelectedItems, same index 0, same cast, same fallback. Nothing differs but the destination and the line breaks. Anyone who changes how an id is read, say to accept another representation, has to remember both, and missing one would load contacts for one company while the email carries another.

I want a single private method on the dialog that returns the id as an int, with 0 meaning that nothing usable is selected. The change handler then initialises company_id from it, and SetCompanyId assigns it to email.company_id and keeps its own test for a value above 0. Calling SetCompanyId from the handler would also remove the repetition, but it would write to the email every time the customer changes, which does not happen there today. A side-effect-free reader suits both places better.

I am deliberately keeping the cast and the catch-all instead of rewriting them as a type check with a default. The declared type of id lives elsewhere, and if it is something looser than object, a type check could reject a value that the cast converts today. Keeping the expression as it stands avoids that question. The handler also loses its redundant double initialisation to 0, and the remark about the request going to api/customer/0/contact stays beside the call, because that consequence belongs to the handler and not to the shared method.

With a first item whose id is the boxed int 42, the present handler ends with company_id at 42, and SetCompanyId stores 42 and returns true; both results are the same afterwards. With an empty selection, indexing the empty list throws, the catch runs, company_id is 0, and SetCompanyId stores 0 and returns false. Afterwards the throw happens inside the shared method, which returns 0, so both outcomes hold. An id held as the text "42" fails the cast and also ends as 0 in both versions. A negative id passes through untouched, and SetCompanyId still answers false for it.

The tray and the discussion section only construct the dialog and show it, so a private method does not affect them. A test should pin down SetCompanyId for a positive id, an empty selection and a text id, checking both the stored value and the returned flag. It should also check that the handler derives the same number for those selections. That probably needs a small subclass in the test, since SetCompanyId is protected.

@@ -171,22 +171,9 @@
 
 						CustomerSelect.Init();
 
-						var company_id = 0;
-
-						try
-						{
-							// Takes the id of the first selected item. An empty selection, or an
-							// id that is not a boxed int, throws and leaves company_id at 0, so
-							// the request then goes to api/customer/0/contact.
-							company_id = (int)CustomerSelect
-							.SelectedItems
-							.Select(arg => arg.id)
-							.ToList()[0];
-						}
-						catch
-						{
-							company_id = 0;
-						}
+						// Without a usable selection this is 0, and the request then goes to
+						// api/customer/0/contact.
+						var company_id = GetSelectedCustomerId();
 
 						// The contact request runs off the UI thread. Its result is applied
 						// through Application.Instance.Invoke because the picker may only be
@@ -423,18 +410,27 @@
 		/// </summary>
 		protected override bool SetCompanyId()
 		{
+			email.company_id = GetSelectedCustomerId();
+
+			return email.company_id > 0;
+		}
+
+		/// <summary>
+		/// Returns the id of the first selected customer. An empty selection, or an id that cannot
+		/// be unboxed as int, throws inside and yields 0.
+		/// </summary>
+		private int GetSelectedCustomerId()
+		{
 			try
 			{
-				email.company_id = (int)CustomerSelect
+				return (int)CustomerSelect
 					.SelectedItems
 					.Select(arg => arg.id).ToList()[0];
 			}
 			catch
 			{
-				email.company_id = 0;
-			}
-
-			return email.company_id > 0;
+				return 0;
+			}
 		}
 
 		private void _addCustomer_MouseUp(object sender, MouseEventArgs e)
